The agent update detail page prints nearly every field as a bare bold value. Only the SPK file has a caption, so numbers such as RT and RW cannot be told apart, and an empty field is just a blank gap that shifts the reader's sense of what comes next.

Show every field below the title line with its own Indonesian caption beside it, in the current order and in small related groups. A field without a value should show a dash. When a record has no SPK file, show a dash there too instead of requesting an image.

The page turns one record into an HTML string, and below the title line nearly every field comes out in the same shape: a `div`, a `strong`, the escaped value, then a `br`. The only caption in that stretch is the literal "File SPK : ". Everything else depends on the reader knowing the field order by heart. For a name or an email address that is tolerable, but for `RT`, `RW`, `KODEPOS`, `NIK` and `IDMEMBER` the value alone says very little about which field it is.

Empty fields make this worse. `HtmlText` turns null into an empty string, so a missing value still yields a `strong` with nothing in it, surrounded by breaks. Take a record with `RT` of "003" and `RW` of null. Today the page shows 003 followed by blank space and then the postal code. With the two swapped, so that only `RW` is 003, the page again shows a single 003 between the village and the postal code, differing only in where the blank space falls. Those two records mean different things and the reader has no reliable way to see it.

The output I want is a caption next to each value and a visible mark where there is no value. For the first record, the new markup has a row captioned RT holding 003 and a row captioned RW holding a dash. For the swapped record the dash sits beside RT and 003 beside RW. The ambiguity goes away without anyone having to count lines.

The smallest route would be to prefix each existing line with a literal, in the way "File SPK : " already does it. I decide against that because the dash rule would then need a conditional in every one of those lines, and because captions of different lengths would leave the values ragged. A two-column table suits caption and value pairs, and a single helper that builds one row keeps the dash rule in one place. `HtmlRow` does that, and `HtmlTable` joins a handful of rows into one table.

I keep the document as one concatenated expression. It is how the page is already written, and it reads top to bottom in the order of the screen. Native labels in the page layout would be another way to get captions, but that means replacing the web view, which is far more than the need calls for. Looping over the record's properties by reflection would also shorten the code, but it would hand the order and the captions to the record type, and both are decisions that belong to this page.

The existing order stays. I split the rows into groups at breaks that are already there: date and agent identity, then the address down to `KELURAHAN`, then `RT`, `RW` and `KODEPOS`, then `HP` and `EMAIL`, then the SPK image, and finally `KETERANGAN`. Inside a group the table supplies the spacing, so the break between every pair of fields is no longer needed, and the page becomes shorter to scroll as well. The title line with the submission number and status stays as it is, since it acts as a heading rather than as a field in the list.

The captions follow the field names closely: Tgl Pengajuan, ID Member, Kab/Kota, Kode Pos and so on. They are in Indonesian, like the field names themselves. They also go through `HtmlText`, which costs nothing and keeps the row helper safe for a caption that some day contains an ampersand.

The SPK image needs its own handling. Its address is the file root, then `FILE_SPK`, then ".thumb", and nothing checks whether there is a file. With a root of "x/" and an empty `FILE_SPK`, the present line asks for "x/.thumb", which names no file and most likely ends in a broken image icon. Under the new lines `HtmlSpkImage` returns a plain dash for that record. With `FILE_SPK` of "a.jpg" both the old and the new lines give "x/a.jpg.thumb", so records that do have a file load the same address as before. The image stays outside the tables, so it keeps the full page width rather than being squeezed into the value column.

The helpers take `object`, because `HtmlText` already does, and so I make no assumption about the types of the record's fields. That matters for `TGLPENGAJUAN`, which may be a date or a string; either way its text is the same as today. The emptiness check uses `string.IsNullOrWhiteSpace` on the escaped text, so a value of only spaces counts as missing too. Escaping adds nothing to a blank string, so checking after it is equivalent to checking before, and the value is converted only once.

Long values deserve a thought, because an address or an email can be wider than the value column on a phone. A table sized by its content could push past the screen edge. I therefore fix the table layout at full width, give the caption column about a third, and let words break inside a cell. One side benefit concerns the markup: the present `KELURAHAN` and `HP` lines open a `div` that they never close, so what follows ends up nested inside them. Rows that close their own tags do away with that.

Callers should not notice anything in code. The list page creates this page with an agent record as its `BindingContext`, and neither the constructor nor the binding changes. The early return when the context is not such a record stays where it is, so that case behaves as it does now. The comment at the top of the file describes how the document is built, so it has to mention the captions, the dash and the image that is left out.

A test should bind a record and read the HTML from the web view's source, if the test setup can reach it. It should pin that "003" in `RT` lands in the row captioned RT, that a null or blank `RW` gives a row with a dash, that an empty `FILE_SPK` gives no `img` tag at all, and that a filled one still ends in ".thumb". A value such as "A&B" is worth including as well, to confirm that it is escaped exactly once on its way through the row helper.

@@ -2,8 +2,10 @@
  * Shows one TablePengkinianDataAgen record as a read-only page. The constructor hides the
  * navigation bar and makes a tap on the back control close the modal page. When such a record
  * becomes the binding context, the page builds an HTML document from its fields and loads it into
- * a web view. Every field value passes through HtmlText before insertion. The SPK image address is
- * formed from the API base address with "/api/" replaced by "/".
+ * a web view. Below the title line, fields are shown as captioned rows in small groups, with a
+ * dash for a field that has no value. Every field value passes through HtmlText before insertion.
+ * The SPK image address is formed from the API base address with "/api/" replaced by "/"; a record
+ * without an SPK file gets a dash instead of an image.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -54,42 +56,40 @@
             if (_obj == null)
                 return;
             var htmlSrc = new HtmlWebViewSource();
-            htmlSrc.Html = "<html><body style='margin:0px;padding:0px;'>" +
+            // The fixed layout keeps long values inside the screen width; they wrap in their cell.
+            htmlSrc.Html = "<html><head><style>" +
+                            "table{width:100%;table-layout:fixed;border-collapse:collapse;}" +
+                            "td{padding:4px 8px 4px 0px;vertical-align:top;word-wrap:break-word;}" +
+                            "td.label{width:35%;}" +
+                            "</style></head><body style='margin:0px;padding:0px;'>" +
                             "<div><h2>" + HtmlText(_obj.NOPENGAJUAN) + "&nbsp;<font color=green>-</font>&nbsp;<font color=blue>" + HtmlText(_obj.STATUS_PENGAJUAN) + "</font></h2></div>" +
-                            "<div><strong>" + HtmlText(_obj.TGLPENGAJUAN) + "</strong></div>" +
+                            HtmlTable(
+                                HtmlRow("Tgl Pengajuan", _obj.TGLPENGAJUAN),
+                                HtmlRow("ID Member", _obj.IDMEMBER),
+                                HtmlRow("Kode Agen", _obj.KODEAGEN),
+                                HtmlRow("Nama Agen", _obj.NAMAAGEN),
+                                HtmlRow("NIK", _obj.NIK)) +
                             "<br />" +
-                            "<div><strong>" + HtmlText(_obj.IDMEMBER) + "</strong></div>" +
-                            "<br />"+
-                            "<div><strong>" + HtmlText(_obj.KODEAGEN) + "</strong></div>" +
+                            HtmlTable(
+                                HtmlRow("Alamat", _obj.ALAMAT),
+                                HtmlRow("Provinsi", _obj.PROVINSI),
+                                HtmlRow("Kab/Kota", _obj.KAB_KOTA),
+                                HtmlRow("Kecamatan", _obj.KECAMATAN),
+                                HtmlRow("Kelurahan", _obj.KELURAHAN)) +
+                            "<br />" +                                                      
+                            HtmlTable(
+                                HtmlRow("RT", _obj.RT),
+                                HtmlRow("RW", _obj.RW),
+                                HtmlRow("Kode Pos", _obj.KODEPOS)) +
                             "<br />" +
-                            "<div><strong>" + HtmlText(_obj.NAMAAGEN) + "</strong></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.NIK) + "</strong></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.ALAMAT) + "</strong></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.PROVINSI) + "</strong></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.KAB_KOTA) + "</strong></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.KECAMATAN) + "</strong></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.KELURAHAN) + "<br /></strong>" +
-                            "<br />" +                                                      
-                            "<div><strong>" + HtmlText(_obj.RT) + "</strong><br /></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.RW) + "</strong><br /></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.KODEPOS) + "<br /></strong></div>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.HP) + "<br /></strong>" +
-                            "<br />" +
-                            "<div><strong>" + HtmlText(_obj.EMAIL) + "</strong><br /></div>" +
+                            HtmlTable(
+                                HtmlRow("HP", _obj.HP),
+                                HtmlRow("Email", _obj.EMAIL)) +
                             "<br />" +
                             "<div><strong>File SPK : </strong></div>" +
-                            "<div><img src=\"" + HtmlText(viewFoto + _obj.FILE_SPK + ".thumb") + "\" />" + "<br /></div>" +
+                            HtmlSpkImage(viewFoto, _obj.FILE_SPK) +
                             "<br />" +
-                            "<div><strong>" + HtmlText(_obj.KETERANGAN) + "</strong><br /></div>" +
+                            HtmlTable(HtmlRow("Keterangan", _obj.KETERANGAN)) +
                             "<br />" +
                             "<br />" +
                             "<br />" +
@@ -109,5 +109,34 @@
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                        .Replace("\"", "&quot;").Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Joins rows made by HtmlRow into one table.
+        /// </summary>
+        private static string HtmlTable(params string[] rows)
+        {
+            return "<table>" + string.Concat(rows) + "</table>";
+        }
+
+        /// <summary>
+        /// Builds one row with the caption on the left and the value on the right. A null or blank
+        /// value is shown as a dash.
+        /// </summary>
+        private static string HtmlRow(string label, object value)
+        {
+            var text = HtmlText(value);
+            return "<tr><td class='label'>" + HtmlText(label) + "</td><td><strong>" +
+                   (string.IsNullOrWhiteSpace(text) ? "-" : text) + "</strong></td></tr>";
+        }
+
+        /// <summary>
+        /// Builds the SPK thumbnail, or a dash when the record has no SPK file.
+        /// </summary>
+        private static string HtmlSpkImage(string fileRoot, object fileSpk)
+        {
+            if (string.IsNullOrWhiteSpace(HtmlText(fileSpk)))
+                return "<div>-</div>";
+            return "<div><img src=\"" + HtmlText(fileRoot + fileSpk + ".thumb") + "\" /><br /></div>";
+        }
     }
 }
